The pipe server that lets the other program drive this window does not manage each connection's lifetime properly. When a client disconnects, its pipe instance and JSON-RPC listener are never released, so handles pile up over a long session. When a connection ends with an error, nothing logs it, and the exception goes unobserved. If creating a pipe instance or waiting for a client fails, the accept loop ends and no later client can connect. The fix should make every connection release its resources and log how it ended, and the server should keep accepting clients after a transient pipe error.

The RpcServer loop is short. On each pass it builds a new NamedPipeServerStream named "CatsRPCServerReverse", awaits WaitForConnectionAsync, and then starts RespondToRpcRequestsAsync for that stream without awaiting it. The returned task goes into a local, respondTask, which the next pass overwrites and nothing ever reads. RespondToRpcRequestsAsync attaches a JsonRpc to the stream with a new ScreenRpc, awaits jsonRpc.Completion, and logs "Connection #n terminated." It never disposes the JsonRpc or the stream. Nothing is wrapped in a try block either.

That gives three problems, all about connection lifetime. The first is a leak. Suppose a client connects, makes a few calls and closes its end. Completion completes, the terminated message is logged, and the method returns. The server-side pipe instance and the listener stay undisposed, holding their handle until the garbage collector finalizes them. With NamedPipeServerStream.MaxAllowedServerInstances there is no cap to hit, so nothing fails. Each reconnect just leaves one more open instance behind for an unknown time. The other program probably reconnects whenever it restarts, so over a long session this adds up.

The second problem is error reporting. The existing comment says Completion "finishes when the connection closes or fails". That is only half right for this code. When the listener stops because of an error, Completion faults, and the await throws. The terminated message is then skipped. The exception ends the task, and since the task is only stored in respondTask and dropped, nobody observes it. The logger is the only diagnostic channel this part of the program has, and a failed connection leaves nothing in it. The same applies if JsonRpc.Attach itself throws. Because RespondToRpcRequestsAsync is async, that exception also lands in the ignored task rather than in the loop.

The third problem is the accept loop. Constructing the NamedPipeServerStream or awaiting WaitForConnectionAsync can throw. Creation can fail with an IOException or UnauthorizedAccessException if something else already holds the pipe name with incompatible settings. The wait can fail with an IOException if the pipe breaks while the server is waiting. Neither call is guarded, so the exception leaves the while loop, faults NamedPipeServerAsync, and faults the task StartAsync returns. Whoever starts the server probably does not await that task for the life of the window. The server then just stops accepting clients with no trace, and the other program can no longer drive the window until a restart. The half-built stream is also leaked on that path.

For the per-connection method I use try/catch/finally. The attach and the await on Completion go inside the try. The catch logs the exception through MyLogger.Log().Error with the client id, because this task has no awaiter and its failures are otherwise lost. The finally disposes the JsonRpc (held in a nullable local so a failed Attach is handled), disposes the stream, and logs the terminated message. That message now appears for every connection, clean or failed, which makes the log easier to read. Disposing the stream after the JsonRpc is harmless even if the listener already closed it, since disposing a stream twice does nothing. I keep the stream parameter typed as Stream so the method signature stays as it is.

I also considered keeping the connection tasks, either in a list or by awaiting respondTask somewhere, so their exceptions would be observed from outside. That turns the loop into bookkeeping: pruning finished tasks, deciding when to await them, and deciding what a failure should mean for the loop. A per-connection failure should never affect other clients. So the right place to handle it is inside the connection's own task, and the loop can discard the task explicitly with a discard assignment. The unused respondTask local goes away. The comment above that call gets a clause saying the task handles and logs its own failures, so the comment stays true.

For the accept side, I move the creation and the wait into a small private helper that returns the connected stream, or null when something went wrong. The helper keeps the stream in a nullable local, catches any exception, logs it at error level, and disposes whatever instance was built. The loop then has two outcomes. On a connected stream it hands off to RespondToRpcRequestsAsync exactly as before, with the same ++clientId numbering starting at 1. On null it waits a short delay and goes round again. I put the helper directly after the loop so the two read together. The comment about a new instance on each pass moves into the helper with the construction it describes.

The delay matters. Some of these failures persist, such as the pipe name being held by another process. Without a pause, the loop would retry as fast as it could, burn a core and flood the log. One second between attempts is short enough that a transient fault costs almost nothing, and long enough that a persistent one produces only one error line per second. I keep it as a static readonly TimeSpan on RpcServer next to the existing field, with a comment explaining why it exists. Ideally it would not be a magic number buried in the loop.

I am deliberately not catching only IOException. UnauthorizedAccessException from construction is just as plausible, and any exception escaping the helper would bring back the exact failure I am removing, a dead accept loop. The helper logs the message and passes the exception object to log4net so the stack trace is kept. The loop itself has nothing left that can throw apart from Task.Delay and the logger, so StartAsync now effectively runs for the life of the process, as the while (true) always intended.

Some things must stay the same. The pipe name, direction, instance limit, transmission mode and options are the contract with the other program, and I pass them unchanged. The attach still creates one ScreenRpc per connection bound to the same MainWindow. The informational messages keep their wording and order: waiting, request received, listener attached, terminated. Only the error lines are new. ScreenRpc and MyLogger are untouched, and the public surface of RpcServer, the constructor and StartAsync, keeps its signatures.

There is one edge case in the ordering inside finally. If the logger throws while writing the error, the finally block still runs and disposes both objects. If a dispose throws, the terminated line would be skipped. I accept that: Dispose on these types is not expected to throw, and a nested try just for the log line would be noise.

Here are two concrete runs. A client connects as #3 and later closes normally. Today the log shows the three info lines for #3 and the pipe instance stays open. With the new code the same three lines appear, and both the listener and the instance are disposed before the task returns. A client that connects as #4 and whose listener stops with an error today logs "Connection request #4 received..." and "JSON-RPC listener attached to #4..." and then nothing; the exception vanishes with the task. With the new code the log continues with "Connection #4 failed: " plus the message and stack trace, then "Connection #4 terminated.", and the next client still connects as #5.

A test should pin down several things. Connecting and disconnecting a client repeatedly should each time leave the server-side stream disposed and log a terminated line. A connection whose listener faults should produce an error line and a terminated line without disturbing a second client connected at the same time. The last case is the accept path. If another process holds the pipe name with incompatible settings, the server should log one error per retry interval and keep trying. Once the name is released, a client should be able to connect with the next client id.

@@ -70,6 +70,9 @@
 public class RpcServer
 {
   private readonly MainWindow _mainWindow;
+  // Pause before trying again when a pipe instance cannot be created or a wait fails, so a
+  // lasting fault does not spin the loop.
+  private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
   public RpcServer(MainWindow mainWindow)
   {
     _mainWindow = mainWindow;
@@ -83,18 +86,40 @@
   private async Task NamedPipeServerAsync()
   {
     int clientId = 0;
-    Task respondTask = Task.CompletedTask;
 
     while (true)
     {
       MyLogger.Log().Info("Waiting for client to make a connection...");
+      NamedPipeServerStream? serverStream = await AcceptClientAsync();
+      if (serverStream == null)
+      {
+        await Task.Delay(RetryDelay);
+        continue;
+      }
+      // Not awaited, so the loop goes back to waiting at once; ids start at 1 for the first
+      // client. The task handles and logs its own failures, so nothing is lost by not keeping it.
+      _ = RespondToRpcRequestsAsync(serverStream, ++clientId);
+    }
+  }
+
+  private async Task<NamedPipeServerStream?> AcceptClientAsync()
+  {
+    NamedPipeServerStream? serverStream = null;
+    try
+    {
       // A new instance on each pass lets the next client connect while earlier ones are still
       // being served.
-      NamedPipeServerStream serverStream = new("CatsRPCServerReverse", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+      serverStream = new("CatsRPCServerReverse", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
       await serverStream.WaitForConnectionAsync();
-      // Not awaited, so the loop goes back to waiting at once; ids start at 1 for the first
-      // client.
-      respondTask = RespondToRpcRequestsAsync(serverStream, ++clientId);
+      return serverStream;
+    }
+    catch (Exception ex)
+    {
+      // Letting the exception out would end the loop and with it every later connection, and
+      // the failed instance would keep its pipe handle.
+      MyLogger.Log().Error("Error while waiting for a client connection: " + ex.Message, ex);
+      serverStream?.Dispose();
+      return null;
     }
   }
 
@@ -102,12 +127,29 @@
   {
     MyLogger.Log().Info($"Connection request #{clientId} received. Spinning off an async Task to cater to requests.");
 
-    JsonRpc jsonRpc = JsonRpc.Attach(stream, new ScreenRpc(_mainWindow));
-    
-    MyLogger.Log().Info($"JSON-RPC listener attached to #{clientId}. Waiting for requests...");
-    // Completion finishes when the connection closes or fails, which ends this client's task.
-    await jsonRpc.Completion;
-    MyLogger.Log().Info($"Connection #{clientId} terminated.");
+    JsonRpc? jsonRpc = null;
+    try
+    {
+      jsonRpc = JsonRpc.Attach(stream, new ScreenRpc(_mainWindow));
+
+      MyLogger.Log().Info($"JSON-RPC listener attached to #{clientId}. Waiting for requests...");
+      // Completion finishes when the connection closes and faults when it fails; either way this
+      // client's task ends here.
+      await jsonRpc.Completion;
+    }
+    catch (Exception ex)
+    {
+      // Nothing awaits this task, so a failure is only seen if it is logged here.
+      MyLogger.Log().Error($"Connection #{clientId} failed: {ex.Message}", ex);
+    }
+    finally
+    {
+      // The listener and the pipe instance are released once the client is gone, so handles do
+      // not pile up over many connections.
+      jsonRpc?.Dispose();
+      stream.Dispose();
+      MyLogger.Log().Info($"Connection #{clientId} terminated.");
+    }
   }
 }
 
